In the sale order profit and loss totals, the actual and the estimated figures are worked out by two separate copies of the same cost, net value and net percent calculation. A rule changed in one copy can easily be missed in the other, and the two sets of figures would then stop being comparable. Rewrite the calculation so that both sets follow a single definition of these rules. Every figure in the summary must stay exactly as it is today.

The summary carries three figures for each kind of cost: a total, a net value and a net percent. Today the code writes those steps out for ActualTotalCost and then again for EstimatedTotalCost. In each run it multiplies the cost by Qty, sums, rounds away from zero, subtracts the result from TotalSalePrice, and passes both rounded totals to CalculatePercentByRate. The only real difference between the runs is which cost property is read. The rules on a null Qty and on rounding before subtracting are therefore stated twice in code, while the comments explain each of them beside only one of the copies.

The results are correct now, so this is a matter of structure. The risk lies in the next change to a costing rule, because nothing forces the second copy to follow the first. I want one private method, CalculateCostTotals, that takes the filtered items, a selector for the cost, the rounded sale price and useMarkup. It returns the three figures together, and CalculateTotal assigns them to the matching summary properties.

A smaller step would be to share only the percent call, since that is the longest repeated expression. That would leave the quantity multiplication and the rounding of the cost duplicated, and those are the rules most likely to change. Returning a tuple also avoids a new model type for three values that are copied into the existing summary straight away. The method is private and static because it needs no state. The container registers this class against ISaleOrderProfitAndLossManager, and that contract does not need to change.

Take one item with a TotalAmount of 100.00, a Qty of 4, an ActualTotalCost of 13.75 and an EstimatedTotalCost of 15.00. The present code gives an actual cost of 55.00 with a net value of 45.00, and an estimated cost of 60.00 with a net value of 40.00. The new code performs the same arithmetic in the same order, so it gives the same four values. CalculatePercentByRate still receives 100.00 with 55.00, and then 100.00 with 60.00. If Qty is null, both costs are 0 and both net values are 100.00, before and after.

The order of operations matters in one respect: the net value and the percent must keep using the rounded cost, not the raw sum. The shared method therefore rounds first and derives both figures from that rounded value. The sale price is also rounded before it is passed in. The selector returns decimal, which is probably the type of both cost properties, but that has to be checked against the item interface when this is built.

The mistake this structure invites is a swapped selector or a swapped target property. A test should therefore use different actual and estimated costs, as in the example, and check all six derived figures. A second case with a null Qty should pin the zero cost for both kinds. Running the tests with useMarkup both true and false would confirm that the flag reaches the percent calculation for each cost.

@@ -1,6 +1,7 @@
 /*
  * Totals a sale order's sale price, actual cost and estimated cost, then derives net value and net
  * percent for both costs, rounding each sum away from zero at midpoints before subtracting.
+ * Actual and estimated figures share one calculation, so the same rules apply to both.
  */
 using System;
 using System.Linq;
@@ -26,27 +27,30 @@
         summary.TotalSalePrice = RoundHelper.RoundTotal(processedItems.Sum(x =>
             x.TotalAmount.GetValueOrDefault()), MidpointRounding.AwayFromZero);
 
-        // Each line's cost is multiplied by its quantity, and a null Qty counts as 0; for example,
-        // a cost of 2.50 with Qty 4 adds 10.00.
-        summary.ActualTotalCost = RoundHelper.RoundTotal(processedItems.Sum(x =>
-            x.ActualTotalCost * x.Qty.GetValueOrDefault()), MidpointRounding.AwayFromZero);
+        (summary.ActualTotalCost, summary.ActualTotalNetValue, summary.ActualTotalNetPercent) =
+            CalculateCostTotals(processedItems, x => x.ActualTotalCost, summary.TotalSalePrice, useMarkup);
 
-        summary.ActualTotalNetValue = summary.TotalSalePrice - summary.ActualTotalCost;
-
-        // useMarkup is passed on unchanged, and the percent is taken from the already rounded
-        // totals.
-        summary.ActualTotalNetPercent = RoundHelper.RoundTotal(CustomerPriceHelper.CalculatePercentByRate(
-            summary.TotalSalePrice, summary.ActualTotalCost, useMarkup), MidpointRounding.AwayFromZero);
-
-        summary.EstimatedTotalCost = RoundHelper.RoundTotal(processedItems.Sum(x =>
-            x.EstimatedTotalCost * x.Qty.GetValueOrDefault()), MidpointRounding.AwayFromZero);
-
-        // Net values use the rounded totals; for example, 100.00 minus 55.00 gives 45.00.
-        summary.EstimatedTotalNetValue = summary.TotalSalePrice - summary.EstimatedTotalCost;
-
-        summary.EstimatedTotalNetPercent = RoundHelper.RoundTotal(CustomerPriceHelper.CalculatePercentByRate(
-            summary.TotalSalePrice, summary.EstimatedTotalCost, useMarkup), MidpointRounding.AwayFromZero);
+        (summary.EstimatedTotalCost, summary.EstimatedTotalNetValue, summary.EstimatedTotalNetPercent) =
+            CalculateCostTotals(processedItems, x => x.EstimatedTotalCost, summary.TotalSalePrice, useMarkup);
 
         return summary;
     }
+
+    private static (decimal TotalCost, decimal NetValue, decimal NetPercent) CalculateCostTotals(
+        System.Collections.Generic.IEnumerable<ISaleOrderModelSaleOrderItemControl> processedItems,
+        Func<ISaleOrderModelSaleOrderItemControl, decimal> costSelector, decimal totalSalePrice, bool useMarkup)
+    {
+        // Each line's cost is multiplied by its quantity, and a null Qty counts as 0; for example,
+        // a cost of 2.50 with Qty 4 adds 10.00.
+        var totalCost = RoundHelper.RoundTotal(processedItems.Sum(x =>
+            costSelector(x) * x.Qty.GetValueOrDefault()), MidpointRounding.AwayFromZero);
+
+        // Net value and percent both use the rounded totals; for example, 100.00 minus 55.00 gives
+        // 45.00. useMarkup is passed on unchanged.
+        var netValue = totalSalePrice - totalCost;
+        var netPercent = RoundHelper.RoundTotal(CustomerPriceHelper.CalculatePercentByRate(
+            totalSalePrice, totalCost, useMarkup), MidpointRounding.AwayFromZero);
+
+        return (totalCost, netValue, netPercent);
+    }
 }
